Code holding a HandFlow has no direct way to tell whether it describes hardware (RTS/CTS, DTR/DSR) or XON/XOFF flow control. Every caller has to mask the flag fields against the HW and SW presets by hand, and it is easy to get the bits wrong. A simple, reliable check on the struct is wanted.

HandFlow is a plain sequential struct of four 32-bit fields. It is probably filled in from a query/response exchange, since a response type carries a public HandFlow field. The two enums define the presets. ControlHandShake.HW is DTR_HANDSHAKE | CTS_HANDSHAKE | DSR_HANDSHAKE (0x1A), FlowReplace.HW is RTS_HANDSHAKE (0x80), and FlowReplace.SW is AUTO_TRANSMIT | AUTO_RECEIVE | RTS_CONTROL (0x43). Nothing answers "which kind of flow control is this?", so each consumer has to repeat the masking.

I want two read-only properties on the struct. Properties are not marshalled, so the layout note about four fields and 16 bytes stays true. The hardware check requires every ControlHandShake.HW bit and the FlowReplace.HW bit, using a mask-and-compare. I avoid HasFlag because it boxes and because an exact equality test would reject a HandFlow that also carries DTR_CONTROL or ERROR_ABORT. The software check looks only at AUTO_TRANSMIT and AUTO_RECEIVE, which are the XON/XOFF bits. RTS_CONTROL in the SW preset is about the RTS line rather than XON/XOFF, so requiring it would wrongly reject a port that uses XON/XOFF with a different RTS setting.

Take ControlHandShake 0x1A with FlowReplace 0x80. Today a caller gets no answer without writing its own masks. With the new lines, IsHardwareFlowControl is true and IsSoftwareFlowControl is false. With ControlHandShake 0x0A (DSR_HANDSHAKE missing), the hardware check is false. With FlowReplace 0x43, the software check is true. With FlowReplace 0x01 it is false, because only transmit is enabled. Both can be true at once, and the properties do not try to rule that out. Because FlowReplace.HW equals RTS_HANDSHAKE, any value with RTS_HANDSHAKE and the three control bits counts as hardware. I note this on the FlowReplace summary, where the aliasing is already described.

Inside the struct, the field and its type share a name. C# resolves FlowReplace.AUTO_TRANSMIT to the enum member, and this works in the const initializer too. Tests should pin down the preset values, the partial-mask cases above, and extra bits such as ERROR_ABORT not disturbing the result.

@@ -14,6 +14,30 @@
         public FlowReplace FlowReplace;
         public int XonLimit;
         public int XoffLimit;
+
+        /// <summary>
+        /// True when every ControlHandShake.HW bit and FlowReplace.HW are set. Extra bits are ignored.
+        /// </summary>
+        public bool IsHardwareFlowControl
+        {
+            get
+            {
+                return (ControlHandShake & ControlHandShake.HW) == ControlHandShake.HW
+                    && (FlowReplace & FlowReplace.HW) == FlowReplace.HW;
+            }
+        }
+
+        /// <summary>
+        /// True when XON/XOFF is enabled in both directions (AUTO_TRANSMIT and AUTO_RECEIVE).
+        /// </summary>
+        public bool IsSoftwareFlowControl
+        {
+            get
+            {
+                const FlowReplace xonXoff = FlowReplace.AUTO_TRANSMIT | FlowReplace.AUTO_RECEIVE;
+                return (FlowReplace & xonXoff) == xonXoff;
+            }
+        }
     }
 
     /// <summary>
@@ -62,7 +86,8 @@
 
     /// <summary>
     /// HW has the same value as RTS_HANDSHAKE (0x80), so ToString and flag tests cannot tell them
-    /// apart. SW = 0x1 | 0x2 | 0x40 = 0x43.
+    /// apart; HandFlow.IsHardwareFlowControl therefore tests the RTS_HANDSHAKE bit.
+    /// SW = 0x1 | 0x2 | 0x40 = 0x43.
     /// </summary>
     [Flags]
     public enum FlowReplace : uint
